Test scenes can only build an arena whose trigger zone starts a single spawner, although the trigger itself takes a list of things to start. Let a test build one zone that starts several spawners at different positions, each sending out the same number of chasing soldiers, and get all of them back in order. Existing single-spawner scenes must keep working as they are.

BuildSpawner does three things in one go: it makes a soldier prefab from a ChasePlayer enemy, puts one Spawner at the given position, and puts a SpawnZone box in the level whose TriggerEnemies gets an Enemies array. That array always has exactly one element, the spawner just made. The component is clearly made to hold several, but no scene built through this method can give it more than one, so the case of one player step setting off a whole arena has no builder behind it.

A test could call BuildSpawner twice with the same zone, but that is a different scene. With zone (0, 1, -4), count 2 and positions (10, 0, 10) and (-10, 0, 10), two calls give two SpawnZone boxes lying on top of each other, two soldier prefabs, and two Enemies arrays of length one. If TriggerEnemies stopped after its first entry, such a scene would never show it. What I want for the same input is one box, one prefab, and one Enemies array of length two, holding the spawners in the order their positions were given, with a count of 2 on each and so four soldiers in all.

I add a plural builder that takes the zone, the count and any number of positions, and returns the spawners as an array. BuildSpawner keeps its signature and return type and becomes the one-position case of it, so the prefab, the spawner setup and the zone size are written once. Turning the position parameter of BuildSpawner itself into a list would break the flow test, which passes zone, position and count in that order and assigns a single Spawner. For that call, with position (10, 0, 10) and count 2, the result is still one spawner with a count of 2 and a zone whose Enemies holds only its transform. The objects are also made in the same order: prefab, spawner, zone.

Both projections go through Select, which is lazy, so I close each with ToArray. For the spawners this matters: left lazy, every later walk over the sequence would make fresh spawners, and the ones returned would not be the ones the zone starts. This needs the System.Linq import. All spawners share one soldier prefab, which should be safe because a spawner presumably only copies from it, though that is worth checking in Spawner. Passing no positions gives an empty array and a zone that starts nothing, which I leave alone. The count is per spawner and not a total, so the summary has to say so.

A test should place two spawners, walk the player into the zone once, and check that both positions send out their soldiers and that nothing appears before the zone is entered. It should also check that the returned array follows the order of the positions. The existing flow test already covers the single case. Like BuildSpawner, the new builder has to be called while a scene is being built, and its summary repeats that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -240,9 +241,23 @@
 	/// soldiers, one a second. Call it while a scene is being built.</summary>
 	public static Spawner BuildSpawner (Vector3 zone, Vector3 position, int count)
 	{
+		return BuildSpawners (zone, count, position)[0];
+	}
+
+	/// <summary>
+	/// An arena with a spawner at each of the positions, all started by walking into the one zone. Each
+	/// sends out count chasing soldiers of its own, so the arena's total is count times the positions.
+	/// The spawners come back in the order of their positions. Call it while a scene is being built.
+	/// </summary>
+	public static Spawner[] BuildSpawners (Vector3 zone, int count, params Vector3[] positions)
+	{
 		GameObject enemy = Engine.Prefab (BuildEnemy<ChasePlayer> (Vector3.zero).gameObject);
-		Spawner spawner = Add<Spawner> (Make ("Spawner", null, position), s => { s.Enemy = enemy.transform; s.Count = count; });
-		Add<TriggerEnemies> (Box ("SpawnZone", zone, new Vector3 (4f, 2f, 4f), 0, trigger: true), t => t.Enemies = new[] { spawner.transform });
-		return spawner;
+		Spawner[] spawners = positions.Select (p => Add<Spawner> (Make ("Spawner", null, p), s => {
+			s.Enemy = enemy.transform;
+			s.Count = count;
+		})).ToArray ();
+		GameObject trigger = Box ("SpawnZone", zone, new Vector3 (4f, 2f, 4f), 0, trigger: true);
+		Add<TriggerEnemies> (trigger, t => t.Enemies = spawners.Select (s => s.transform).ToArray ());
+		return spawners;
 	}
 }
